When the application goes to sleep, any other windows that are open (settings dialogs, pop-ups and the like) stay on screen. Only the main target is hidden. Sleep already gathers every open form except the target's own, but then does nothing with that list. Callers should be able to ask for those forms to be closed when the application sleeps. Today's behaviour must stay the default.

Today, Sleep runs on the UI thread after marshalling itself there. It uninitialises SnaggleManager, shows the paused tray icon, hides the target and uninitialises RwEventMonitor. It then walks System.Windows.Forms.Application.OpenForms and copies every form that is not _sleepTarget.Form into toBeClosedForms. After "Sleep 6" is logged it starts the worker thread, and the list is never touched again. The name and the comment about not closing the CommanderStatus form show the intent: the other windows were meant to be closed. As it stands, a paused application can leave stray dialogs on screen that still respond to the user while the scanner is off.

I don't want to make closing unconditional. Every current caller depends on Sleep's present behaviour, and some windows may be meant to outlive a pause. So I'm adding a public settable boolean, CloseOtherFormsOnSleep, next to IsSleeping. It defaults to false, so nothing changes unless a caller opts in. When it is true, Sleep walks the already-built toBeClosedForms list and calls Close on each form. This happens before "Sleep 6" and before the worker starts. The list is a copy, so closing forms while iterating does not change the collection being enumerated. That is presumably why the copy was made in the first place. Closing inside the OpenForms loop instead would alter OpenForms during enumeration, so the existing two-step shape is the right place.

There are a few edge cases. A form that owns other forms closes them along with itself, and a closed modeless form is disposed. A later entry in the list may therefore already be gone, so I skip entries whose IsDisposed is true. A modal dialog's Close only hides it and ends its modal loop, so IsDisposed stays false; that is harmless. A form's FormClosing or FormClosed handler can throw. A failure there must not abort Sleep after _isSleeping is already true, because the worker would then never start and SleepComplete would never run. Each Close is therefore wrapped in its own try/catch, and the message goes through RuntimeLog, which already swallows its own failures. Whether SlideUpMessageBox keeps a form of its own in OpenForms still has to be checked. If it does, it is probably fine for it to close, since SleepComplete would show a fresh one on error.

For example, suppose the target plus two modeless forms A and B are open. With the option left false, toBeClosedForms holds A and B, nothing is closed, and both stay visible through the sleep, exactly as today. With the option set true, A and B are closed before the scanner is switched off. If B is owned by A, closing A disposes B as well, and B is skipped. In both cases the target form stays open and is only hidden.

A test should pin down three things. First, with the default, the count of OpenForms is unchanged by Sleep. Second, with the option on, only the target remains afterwards. Third, a form whose FormClosing throws does not stop the sleep: IsSleeping becomes true and the complete handler still fires.

@@ -54,6 +54,12 @@
         bool _isSleeping;
 
         /// <summary>
+        /// When true, Sleep closes every open form other than the target's own form before the
+        /// scanner is switched off. Off by default, so other forms stay open while asleep.
+        /// </summary>
+        public bool CloseOtherFormsOnSleep { get; set; }
+
+        /// <summary>
         /// Each line is prefixed with the elapsed milliseconds from the service manager's
         /// stopwatch; any logging failure is swallowed so it cannot stop a sleep or revive.
         /// </summary>
@@ -98,6 +104,26 @@
             foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
             {
                 if (openForm != _sleepTarget.Form) toBeClosedForms.Add(openForm);
+            }
+            if (CloseOtherFormsOnSleep)
+            {
+                // The list is a copy, so closing forms here does not alter the collection being
+                // walked.
+                foreach (System.Windows.Forms.Form form in toBeClosedForms)
+                {
+                    // Closing an owner also closes the forms it owns, so a later entry may
+                    // already be gone.
+                    if (form.IsDisposed) continue;
+                    try
+                    {
+                        form.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing form must not stop the sleep once _isSleeping is set.
+                        RuntimeLog("Sleep close form failed: " + ex.Message);
+                    }
+                }
             }
             RuntimeLog("Sleep 6");
 
